When recipes are pulled into a multiblend dimension, the related material data is meant to be loaded for the sites and materials that those recipes bring with them. Today HydrateRelatedMaterialData is always told that there are no new sites and no new materials, and the ingredients of a newly arrived site are left out as well. Work out what a load really adds, by comparing what the dimension data and formula cache hold before and after caching, and pass that on. A load that adds nothing new should behave as it does now, as should lock conflicts.

HydrateRecipeDataToLock ends by handing a group of id sets to HydrateRelatedMaterialData. Three of them, donorSiteIds, donorProductIds and donorMaterialIds, are supposed to describe what the current call contributes. The comment beside them even gives an example: added sites {1,2,5} against known sites {1,2} should leave {5}. With the present code that example cannot happen.

The cause is in the inputs. newSiteIds and newIngredientIds are declared as empty sets at the top of the method, and the next thing that happens to them is that they are read near the end. Nothing fills them in between. So newSiteIds.Union(dataSiteIds) is always just dataSiteIds, and subtracting dataSiteIds from that always gives an empty set. newIngredientIds.Except(formulaIngredientIds) is empty for the same reason.

donorProductIds is only half broken. It compares ingredients yielded after the caching with ingredients yielded before it, which is the right idea, but it asks only about the sites that were there already. An ingredient shows up there if an old site gained it, and never if it came with a new site.

A concrete case helps. Say the dimension holds sites 1 and 2, site 1 yields ingredients 10 and 11, site 2 yields 11 and 12, and the cache knows ingredients 10, 11 and 12. The call then brings in a formula at site 5 that yields 12 and 13. Under the present lines addedSiteIds is {1,2}, addedSitelIds is {10,11,12}, and all three donor sets are empty. Ingredient 13 is mentioned nowhere in the site, product or material sets.

With the comparison done properly, the same load gives sites {1,2,5} and site ingredients {10,11,12,13}. The new sites are {5}, the new site ingredients are {13}, and the new materials are {13}, because 13 was not a key of IngredientsById beforehand. Ingredient 12 stays out of both new sets, since site 2 already yielded it.

A second case covers a site that is already present. Suppose site 2 yields {11,12,14} after the caching. Today donorProductIds is {14} and the other two are empty. Afterwards the new site ingredients are still {14} and the new sites are still empty, but the new materials become {14}, because the cache did not know it. That is a difference worth stating: a material can be new even though its site is not.

For the source of the new sites, I read _dimensionData.Formulas again after the caching and use the same SiteId that the first reading uses. The tempting shortcut is to fill newSiteIds from the ids of the fetched recipes, but the known sites are defined by the SiteId of the formulas, and mixing two definitions of a site id in one subtraction would be hard to trust. Reading one source twice keeps both sides comparable.

This does rest on the fetched recipes having reached Formulas by the time of the second reading. HydrateDimensionData receives both _dimensionData and the recipes, and CacheComponent runs over every recipe, so it is probably so, but it still has to be checked. If it turned out not to be, the result would be the same empty site set as today, not a wrong one.

For the new materials I start from the newly yielded ingredients and drop those the cache already knew. Starting from every ingredient of every site would also pick up older ingredients that an earlier load chose not to cache, which is not something this call added. Comparing the keys of IngredientsById before and after is another option, but it only works if caching a recipe also caches its ingredients, and I would rather not depend on that.

The before side has to be one consistent picture, so I want it captured in a single step into one small object instead of several loose locals. The sets are copies made with ToHashSet, so the caching that follows cannot change them. The capture happens ahead of the fetches and ahead of HydrateDimensionData, and I note that at the HydrateDimensionData call, because moving the capture below it would silently empty the new sites again.

The after side gets its own small object with five sets: everything now present for sites and site ingredients, and the three new ones. It also retires addedSitelIds, whose name is one letter away from addedSiteIds and easy to swap in a long positional argument list. The argument order to HydrateRelatedMaterialData stays as it is, each set is still a HashSet<int>, and the two sets built from material constraints are passed on untouched.

The lock conflict path needs no new handling. The after side is worked out at the end of the timed block, past the early return, so a conflict still ends the method before any comparison or related loading. The compiler accepts the result being assigned only there, since every path that reaches the final call has gone through that assignment.

The effect that callers notice is that HydrateRelatedMaterialData now receives non-empty new sites and materials, and fuller site sets, so it probably loads more than before. The extreme is a first load into an empty dimension: today every one of these sets is empty, and afterwards they hold everything that the load brought. That is the intent, though how it treats sites it has never been given deserves a look. If the formula cache is shared with another load running at the same moment, an ingredient from that load could also be counted for an existing site, but donorProductIds already has that property.

Tests should pin down four situations: a recipe at a new site, where the site and its unknown ingredients are reported and a shared ingredient such as 12 is not; an existing site that gains an ingredient; a load that adds nothing, where all three new sets stay empty and the full sets equal the old ones; and a lock conflict, where HydrateRelatedMaterialData is not reached. The first fails today, and so does the second when the cache did not know the gained ingredient beforehand.

@@ -2,6 +2,7 @@
  * Loads product and recipe data for the given recipe ids through two API function calls, locks the
  * recipes and their recipe dimensions under the shared lock mode, caches what comes back, and then
  * works out the site, product and material id sets that it hands to HydrateRelatedMaterialData.
+ * What counts as new in those sets is found by comparing the loaded ids before and after caching.
  * The lock on the requested recipes is started before the second call and awaited after it, so the
  * fetch and the lock overlap. A second lock round covers every fetched recipe and its dimension.
  * If the shared state then reports any conflicting lock group, the method stops before caching
@@ -26,19 +27,13 @@
 public partial class RecipeMultiblendDataHelper
 {
     /// <summary>
+    /// Loads the given recipes and the related data for the sites and materials that they add.
     /// Fetch failures raise NorrorelException; lock conflicts end the method early without an
     /// error.
     /// </summary>
     public async Task HydrateRecipeDataToLock(List<int> recipeIds)
     {
         var multiblendLockMode = _sharedState.MultiblendLockMode;
-        var newSiteIds = new HashSet<int>();
-        var newIngredientIds = new HashSet<int>();
-        var addedSitelIds = new HashSet<int>();
-        var addedSiteIds = new HashSet<int>();
-        var donorSiteIds = new HashSet<int>();
-        var donorProductIds = new HashSet<int>();
-        var donorMaterialIds = new HashSet<int>();
         var addedContractIds = new HashSet<int>();
 
         // The ingredient pricelist is always included. The stock and contract stock pricelists are
@@ -58,11 +53,10 @@
         // The mapped dimension id is worked out up front but is used only by the final
         // HydrateRelatedMaterialData call.
         var mappedDimensionId = dimensionHelper.GetMappedDimensionId(_dimensionId);
-        // These snapshots are taken before any recipe or product from this call is cached. The
-        // later Except steps rely on this to separate what this call adds from what was already
-        // there.
-        var dataSiteIds = _dimensionData.Formulas.Values.Select(x => x.SiteId).ToHashSet();
-        var dataSiteIngredientIds = dataSiteIds.SelectMany(siteId => _formulaCache.IngredientIdsYieldedBy(siteId)).ToHashSet();
+        // The snapshot and the two constraint id sets are taken before any recipe or product from
+        // this call is cached. ResolveRecipeLoadAddedIds relies on this to separate what this call
+        // adds from what was already there.
+        var idsBeforeLoad = CaptureRecipeLoadIds();
         var dataProductIds = _dimensionData.Formulas.Values.SelectMany(x => x.MaterialConstraints
             .Where(y => y.MaterialType.Name == BestmixDomainType.Recipe.Name)
             .Select(z => z.Id)
@@ -71,7 +65,8 @@
             .Where(y => y.MaterialType.Name == BestmixDomainType.Product.Name)
             .Select(z => z.Id)
         ).ToHashSet();
-        var formulaIngredientIds = _formulaCache.IngredientsById.Keys.ToHashSet();
+        // Assigned once everything is cached; a lock conflict returns before that point.
+        RecipeLoadAddedIds addedIds;
 
         List<int>? newSiteIdList = null;
         List<int>? parentProductSiteIds = null;
@@ -127,6 +122,8 @@
             // The list is reused for the second lock round, so it is cleared first. That way only
             // the fetched recipes and their dimensions are sent.
             typedIdsToLock.Clear();
+            // idsBeforeLoad is captured before this point, so nothing that is put into
+            // _dimensionData from here on counts as already loaded.
             HydrateDimensionData(_dimensionData, recipes, multiblendLockMode);
             HydrateRecipesToLock(
                 typedIdsToLock,
@@ -164,36 +161,111 @@
             foreach (var keyValue in recipeDataResult.ActiveProductTypedIdByProductMasterId)
                 _dimensionData.ActiveProductTypedIdByProductMasterId.TryAdd(keyValue.Key, keyValue.Value);
 
-            addedSiteIds = newSiteIds.Union(dataSiteIds).ToHashSet();
-            // This is read after the caching above, so it includes ingredients yielded by sites
-            // cached in this call.
-            addedSitelIds =
-                addedSiteIds.SelectMany(siteId => _formulaCache.IngredientIdsYieldedBy(siteId)).ToHashSet();
-            // Example: if addedSiteIds is {1,2,5} and dataSiteIds is {1,2}, then donorSiteIds is
-            // {5}.
-            donorSiteIds = addedSiteIds.Except(dataSiteIds).ToHashSet();
-            // dataSiteIngredientIds was evaluated before the caching above, so it reflects the
-            // cache as it was at that point.
-            donorProductIds = addedSitelIds.Except(dataSiteIngredientIds).ToHashSet();
-            donorMaterialIds = newIngredientIds.Except(formulaIngredientIds).ToHashSet();
+            // This has to stay after the caching above, so that it sees the sites and ingredients
+            // that this call brought in.
+            addedIds = ResolveRecipeLoadAddedIds(idsBeforeLoad);
         }
 
         // The contract ids are filled in here, before they are passed along with the other sets.
         HydrateAddedContractIds(addedContractIds);
         await HydrateRelatedMaterialData(
             mappedDimensionId,
-            donorProductIds,
-            formulaIngredientIds,
+            addedIds.NewSiteIngredientIds,
+            idsBeforeLoad.IngredientIds,
             dataProductIds,
             dataMaterialRecipeIds,
             neededPricelistIds,
-            donorSiteIds,
-            donorMaterialIds,
-            addedSitelIds,
-            addedSiteIds,
+            addedIds.NewSiteIds,
+            addedIds.NewMaterialIds,
+            addedIds.SiteIngredientIds,
+            addedIds.SiteIds,
             newSiteIdList,
             parentProductSiteIds,
             addedContractIds
         );
     }
+
+    /// <summary>
+    /// Reads the site and ingredient ids that the dimension data and the formula cache hold at this
+    /// moment. The sets are copies, so later caching does not change them.
+    /// </summary>
+    private RecipeLoadIdSnapshot CaptureRecipeLoadIds()
+    {
+        var siteIds = _dimensionData.Formulas.Values.Select(x => x.SiteId).ToHashSet();
+        return new RecipeLoadIdSnapshot(
+            siteIds,
+            GetIngredientIdsYieldedBySites(siteIds),
+            _formulaCache.IngredientsById.Keys.ToHashSet()
+        );
+    }
+
+    /// <summary>
+    /// Compares the current dimension data and formula cache with a snapshot from before the load.
+    /// </summary>
+    private RecipeLoadAddedIds ResolveRecipeLoadAddedIds(RecipeLoadIdSnapshot idsBeforeLoad)
+    {
+        // Sites from before the load are always kept, also when their formula is gone by now.
+        var siteIds = _dimensionData.Formulas.Values.Select(x => x.SiteId)
+            .Union(idsBeforeLoad.SiteIds)
+            .ToHashSet();
+        var siteIngredientIds = GetIngredientIdsYieldedBySites(siteIds);
+        // Example: if siteIds is {1,2,5} and the snapshot has {1,2}, then newSiteIds is {5}.
+        var newSiteIds = siteIds.Except(idsBeforeLoad.SiteIds).ToHashSet();
+        // An existing site can yield more than before, so this is not limited to the new sites.
+        var newSiteIngredientIds = siteIngredientIds.Except(idsBeforeLoad.SiteIngredientIds).ToHashSet();
+        // Only newly yielded ingredients that the cache did not know before the load are new
+        // materials.
+        var newMaterialIds = newSiteIngredientIds.Except(idsBeforeLoad.IngredientIds).ToHashSet();
+
+        return new RecipeLoadAddedIds(siteIds, siteIngredientIds, newSiteIds, newSiteIngredientIds, newMaterialIds);
+    }
+
+    private HashSet<int> GetIngredientIdsYieldedBySites(HashSet<int> siteIds)
+    {
+        return siteIds.SelectMany(siteId => _formulaCache.IngredientIdsYieldedBy(siteId)).ToHashSet();
+    }
+
+    /// <summary>
+    /// The ids that were loaded before a recipe load started.
+    /// </summary>
+    private sealed class RecipeLoadIdSnapshot
+    {
+        public RecipeLoadIdSnapshot(HashSet<int> siteIds, HashSet<int> siteIngredientIds, HashSet<int> ingredientIds)
+        {
+            SiteIds = siteIds;
+            SiteIngredientIds = siteIngredientIds;
+            IngredientIds = ingredientIds;
+        }
+
+        public HashSet<int> SiteIds { get; }
+        public HashSet<int> SiteIngredientIds { get; }
+        public HashSet<int> IngredientIds { get; }
+    }
+
+    /// <summary>
+    /// The ids present after a recipe load. The sets named New hold only what the load added.
+    /// </summary>
+    private sealed class RecipeLoadAddedIds
+    {
+        public RecipeLoadAddedIds(
+            HashSet<int> siteIds,
+            HashSet<int> siteIngredientIds,
+            HashSet<int> newSiteIds,
+            HashSet<int> newSiteIngredientIds,
+            HashSet<int> newMaterialIds
+        )
+        {
+            SiteIds = siteIds;
+            SiteIngredientIds = siteIngredientIds;
+            NewSiteIds = newSiteIds;
+            NewSiteIngredientIds = newSiteIngredientIds;
+            NewMaterialIds = newMaterialIds;
+        }
+
+        public HashSet<int> SiteIds { get; }
+        public HashSet<int> SiteIngredientIds { get; }
+        public HashSet<int> NewSiteIds { get; }
+        public HashSet<int> NewSiteIngredientIds { get; }
+        public HashSet<int> NewMaterialIds { get; }
+    }
 }
